The metadata for this setting writes its default as the enum type name, an underscore and the member name, but a setting object can neither report its Value in that form nor take one. Code that compares a setting with the recorded default, or applies that default, has to assemble and split the text itself. Let a setting give its current Value as such a name and accept one to set Value. Text that is not exactly the name of an existing member should be refused with an ArgumentException, leaving Value untouched. The metadata contents must stay as they are.

The setting speaks two dialects for the same thing. In memory, Value is a LocalProfileConflictHandlingEnum kept in the property bag. In the table from ReadMetadata, the default is the text LocalProfileConflictHandlingEnum_Use, with the bare type name recorded separately under enumerationType. Nothing on the class connects the two, so anyone holding the metadata text and a setting object must know the convention and redo it by hand.

That is easy to get slightly wrong. Passing the default entry straight to Enum.Parse for this enum fails with an ArgumentException, because the member is called Use and not LocalProfileConflictHandlingEnum_Use. Stripping the prefix and then calling Enum.Parse works for Use, but it also accepts text such as 0 or 99, since Enum.Parse reads numeric strings as values. A caller who does the obvious thing can therefore store a number that matches no member, and the setter, which simply puts whatever it receives into the bag, does not object.

I want the conversion on the class itself, as a pair of methods, GetValueName and SetValueName. A public string property would read more neatly, but this type is a data contract whose properties describe the setting, and other code probably walks those properties by reflection. Methods leave the property set and the serialized shape alone. I also considered changing the default entry to the bare member name so that Enum.Parse would take it directly, but whatever reads the table today probably relies on the prefixed form, so the text has to stay.

The prefix should exist in one place, otherwise the conversion and the table can drift apart. I put the type name in a private constant, derive the prefix from it by appending the underscore, and let both the default and enumerationType entries use those constants. The default entry still spells Use as a literal after the prefix and does not call ToString on the enum member, because ToString may pick a different name if two members ever share a number. The resulting strings are the same two as today.

For reading, an untouched setting gives LocalProfileConflictHandlingEnum_Use, since Value falls back to Use when unset; that equals the default entry, so the comparison becomes a plain string check. For writing, LocalProfileConflictHandlingEnum_Use loses its prefix, Use is found as a member, and Value becomes Use through the ordinary setter. LocalProfileConflictHandlingEnum_0 leaves 0 after the prefix, and Enum.IsDefined, given a string, looks for a member of that name, finds none, and the call throws an ArgumentException. Plain Use without the prefix, and null, are refused by the same check. The assignment comes last, so a refused name leaves the bag as it was.

I keep the match case sensitive. The metadata dictionary ignores case for its keys, but that says nothing about the values in it, and an exact match keeps one spelling per member. One asymmetry remains: if somebody casts an undefined number such as 99 into Value, GetValueName returns the prefix followed by 99, and SetValueName will not take that back. I accept this, because making the read throw would hide what the setting actually holds, while the write side is where bad input should stop.

A test should pin that a fresh setting's name equals the default entry of ReadMetadata, that every member of the enum survives a trip out through GetValueName and back through SetValueName, and that null, an empty string, a bare Use, a numeric suffix and a wrongly cased member name all raise ArgumentException without altering a Value assigned beforehand. It should also check that the default and enumerationType entries keep their literal texts, so that a later change to the constants cannot quietly alter the table.

@@ -2,7 +2,8 @@
  * Holds an enumeration setting, LocalProfileConflictHandling, as a State and a
  * LocalProfileConflictHandlingEnum Value in a property bag, plus a static metadata table for its
  * editor and template. Value defaults to the Use member when unset. The metadata records that
- * default as the enum type name, an underscore and the member name.
+ * default as the enum type name, an underscore and the member name; GetValueName and SetValueName
+ * read and assign Value in that same form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [DataContract]
     public sealed class LocalProfileConflictHandling_Part
     {
+        const string EnumerationTypeName = "LocalProfileConflictHandlingEnum";
+
+        // Precedes the member name wherever a value is written as metadata text.
+        const string ValueNamePrefix = EnumerationTypeName + "_";
+
         readonly Dictionary<string,object> _properties;
 
         public LocalProfileConflictHandling_Part()
@@ -47,14 +53,40 @@
             set { _properties["Value"] = value; }
         }
 
+        public string GetValueName()
+        {
+            // Same form as the "default" metadata entry. An unset Value gives the name of Use.
+            return ValueNamePrefix + Value.ToString();
+        }
+
+        public void SetValueName(string valueName)
+        {
+            Type enumType = typeof(Obrotro.GroupPolicy.GpfxObjects.LocalProfileConflictHandlingEnum);
+            string memberName = null;
+            if (valueName != null && valueName.StartsWith(ValueNamePrefix, StringComparison.Ordinal))
+            {
+                memberName = valueName.Substring(ValueNamePrefix.Length);
+            }
+
+            // IsDefined looks the text up as a member name, so numbers, which Enum.Parse
+            // would accept, are refused here.
+            if (memberName == null || !Enum.IsDefined(enumType, memberName))
+            {
+                throw new ArgumentException("Not a " + EnumerationTypeName + " value name: " + valueName, "valueName");
+            }
+
+            Value = (Obrotro.GroupPolicy.GpfxObjects.LocalProfileConflictHandlingEnum)Enum.Parse(enumType, memberName);
+        }
+
         public void Validate()
         {
         }
 
         public static Dictionary<string,string> ReadMetadata()
         {
-            // The enumerationType entry names the same enum type that Value uses.
-            return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){{"ObrotroCategory", "UserProfileManager\\ProfileHandling"},{"default", "LocalProfileConflictHandlingEnum_Use"},{"enumerationType", "LocalProfileConflictHandlingEnum"},{"EditUI", "SimpleEnumeration"},{"sv", "P=XA;P=XD;G=UPM"},{"Template.Parameter.phase", "$cpt:Phase.Machine"},{"Template.Parameter.path", "UserProfileManagerHDX"},{"Template.Parameter.name", "LocalProfileConflictHandling"},{"Template.Parameter.settingName", "LocalProfileConflictHandling"},{"Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName", "LocalProfileConflictHandling_Part"}};
+            // The enumerationType entry names the same enum type that Value uses. The default
+            // entry is in the form that SetValueName accepts.
+            return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){{"ObrotroCategory", "UserProfileManager\\ProfileHandling"},{"default", ValueNamePrefix + "Use"},{"enumerationType", EnumerationTypeName},{"EditUI", "SimpleEnumeration"},{"sv", "P=XA;P=XD;G=UPM"},{"Template.Parameter.phase", "$cpt:Phase.Machine"},{"Template.Parameter.path", "UserProfileManagerHDX"},{"Template.Parameter.name", "LocalProfileConflictHandling"},{"Template.Parameter.settingName", "LocalProfileConflictHandling"},{"Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName", "LocalProfileConflictHandling_Part"}};
             
         }
     }
